The hub has no way to drop every subscriber of the attribute-client, security-manager and GAP response events at once. When the hub is reset, each handler has to be unsubscribed by hand. Provide a single call that clears them all, safely under concurrent subscription.

Each response event keeps its own delegate field, such as prepareWriteResponseHandlers, leol, leot or gapResponse7Handlers. The only way to change a field is through the add and remove accessors. Those go through CombineHandler or RemoveHandler, which retry Interlocked.CompareExchange until the swap lands. Removing a handler therefore needs a reference to it. A caller that wants a clean hub, for example after the adapter is reopened, has to remember every delegate it ever subscribed. If a handler was added twice, it also has to remove it twice. Any slip leaves a stale handler that keeps firing on the next response.

I want one internal method that empties all seventeen fields in this part of the class. A CompareExchange loop is not needed here, because the new value does not depend on the old one. A plain Interlocked.Exchange to null is enough. It gives the same full-fence publication as the existing helpers, so a reader that copies a field once sees either the old complete list or null, never a torn state. I wrap the exchange in a small ClearHandler helper next to CombineHandler and RemoveHandler, so the bulk method reads the same way the accessors do. I considered assigning null directly, but that would be the one write in the file without a fence, and it would break the pattern the header describes.

The clear works field by field, not across all fields as one unit. A subscription racing with it on some field either lands before the exchange and is dropped, or lands after it and survives. Both outcomes are consistent, because CombineHandler retries against the value CompareExchange returned. A raiser that already copied a field still runs the old list once, which matches the existing copy-then-invoke design. Suppose leot holds A combined with B. Today nothing empties it short of removing A and B individually. With the new method, leot becomes null, and a later subscribe of C makes CombineHandler return C alone. A test should subscribe handlers, including a duplicate, to several events, clear them, and check that no handler runs and that later subscriptions still work.

@@ -122,6 +122,29 @@
 			remove { RemoveHandler(ref gapResponse7Handlers, value); }
 		}
 
+		// Drops every subscriber of the response events above, including duplicates. Each field
+		// is swapped to null on its own, so a concurrent subscribe either is cleared or survives.
+		internal void ClearSmAndGapResponseHandlers()
+		{
+			ClearHandler(ref prepareWriteResponseHandlers);
+			ClearHandler(ref executeWriteResponseHandlers);
+			ClearHandler(ref leol);
+			ClearHandler(ref encryptStartResponseHandlers);
+			ClearHandler(ref setBondableModeResponseHandlers);
+			ClearHandler(ref deleteBondingResponseHandlers);
+			ClearHandler(ref setParametersResponseHandlers);
+			ClearHandler(ref smResponse5Handlers);
+			ClearHandler(ref leor);
+			ClearHandler(ref leos);
+			ClearHandler(ref leot);
+			ClearHandler(ref leou);
+			ClearHandler(ref leov);
+			ClearHandler(ref connectDirectResponseHandlers);
+			ClearHandler(ref leox);
+			ClearHandler(ref leoy);
+			ClearHandler(ref gapResponse7Handlers);
+		}
+
 		// Lock-free subscription: retry until no other thread changed the list meanwhile
 		private static void CombineHandler<T>(ref T handlers, T value) where T : class
 		{
@@ -159,5 +182,11 @@
 			}
 			while (!ReferenceEquals(seen, expected));
 		}
+
+		// The new value does not depend on the old list, so one fenced exchange is enough.
+		private static void ClearHandler<T>(ref T handlers) where T : class
+		{
+			Interlocked.Exchange(ref handlers, null);
+		}
 	}
 }
